The ad gate reads a "showAdFromLevel" setting at start-up (default 2), but nothing ever uses it. Callers can only ask whether enough time has passed since the last ad, so a player on the very first level can still get an interstitial as soon as the cooldown allows it. The game data setting suggests that early levels should stay ad-free.

Callers that know the current level should be able to pass it when asking whether to show an ad, and get a refusal below the configured level. That refusal must not use up the cooldown. Existing calls without a level must behave exactly as they do now.

Today `Instance()` builds the shared gate and parses two settings from game data. `timeBetweenAds` is stored in a public static field and used in `ShouldShowAds`. `showAdFromLevel` is parsed into a private static field and then never read again. `ShouldShowAds(string location)` refuses when there is no connection or when `adMob` is missing or not `_locationReady`. Otherwise it compares the seconds since `lastTimeAd` against `timeBetweenAds`. It returns true only when that elapsed time is strictly greater, and in that case it also stamps `lastTimeAd` with the current time. A level never enters the decision, so the setting is configuration with no effect.

The menu and the map scene both call `ShouldShowAds("interstitial")` behind the shared `Settings.showAdsBetweenLevels` flag and a `removeAds` flag. They then call `ShowInterstitial`. A store test calls the one-argument form three times in a row and expects false, then true, then false. So the one-argument signature and its exact results have to stay as they are.

The cleanest way to make the setting mean something is an overload, `ShouldShowAds(string location, int level)`, that holds the real logic. The existing one-argument method forwards to it with `showAdFromLevel` as the level. That value always passes the `level < showAdFromLevel` test, so every current caller gets the same checks, the same log line and the same reset of `lastTimeAd` as before. I also considered reading a level from some global inside the gate. The gate has no such knowledge in these lines, though, and the scenes that call it are the ones that know which level is being entered. Passing the level in keeps the gate free of scene state.

Where the level check sits in the body matters. It has to come before the cooldown comparison, because that comparison writes `lastTimeAd = currentTime` when it succeeds. If the level were checked after a successful timer check, a level-1 request would spend the cooldown and return false. The first real ad on level 2 could then be delayed by a full `timeBetweenAds`. I put the level check after the connectivity and `adMob` checks and just before `DateTime currentTime = DateTime.Now;`. A level refusal then leaves `lastTimeAd` untouched and logs its own warning, in the same `Debug.LogWarning("AdService:: ...")` style the file already uses. The order of the earlier refusals stays as it is.

The bound itself is inclusive of the configured level. A level equal to `showAdFromLevel` is allowed and anything lower is refused. With the default of "2", level 1 never gets an interstitial and level 2 is the first that may. I also add a small public `IsAdLevel(int level)` that states this comparison once. The overload uses it, and a scene can use it too if it wants to decide early whether to bother preparing an ad. It depends only on the static field, which `Instance()` has already filled by the time any instance method runs.

Here is an example with `timeBetweenAds` at 10 and `showAdFromLevel` at 2, with the last ad 30 seconds ago. Under the present lines, `ShouldShowAds("interstitial")` returns true and resets `lastTimeAd`, whatever level the player is on. Under the new lines, `ShouldShowAds("interstitial", 1)` logs the level refusal and returns false, and `lastTimeAd` stays 30 seconds back. A following `ShouldShowAds("interstitial", 2)` sees 30 > 10 and returns true, stamping the time. The one-argument call in the same situation still returns true, as today. With 12.5 seconds elapsed, the comment's own example, level 3 returns true and level 0 returns false.

There are a few edge cases. A negative or zero level is below any positive setting and is simply refused. A game-data value of "0" or lower makes every non-negative level eligible, which effectively switches the gate off. That is a reasonable reading of such a setting. When `adMob` is null or the device is offline, the new overload refuses before the level is even looked at, exactly as the old method did. The `location` argument stays unused in the decision, as it is now. I am not giving it meaning here because that would change what callers get.

The header comment should say that the level form exists and that its refusal does not reset the last-ad time. The comment in `Instance()` should say what `showAdFromLevel` means and where it is applied. The other comments stay true: the default `lastTimeAd` still lets the first timer check pass, and the 12.5-second example still holds. The callers do not need to change. The scenes can switch to the two-argument form when they are ready to pass their level, which probably means each scene looks up its current level number.

A test should pin down four things. First, with the default setting, level 1 returns false. Second, that refusal does not block an immediate level-2 request, which shows the cooldown was not consumed. Third, the level-2 call then resets the timer, so a second level-2 call right away returns false. Fourth, the existing false/true/false sequence through the one-argument method still passes unchanged.

@@ -2,7 +2,8 @@
  * Lazily builds one shared ad gate that takes the ad component from a scene object and two numeric
  * settings, then decides whether an interstitial may play and shows it. Callers should get
  * Instance first, ask ShouldShowAds, then call a Show method, since both of those steps reset the
- * shared last-ad time.
+ * shared last-ad time. ShouldShowAds can also take the current level; below the showAdFromLevel
+ * setting it refuses without resetting the last-ad time.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,8 @@
 			// timeBetweenAds is a count of seconds, compared against the elapsed seconds in
 			// ShouldShowAds.
 			timeBetweenAds = int.Parse(Settings.getGameData("timeBetweenAds","10"));
+			// showAdFromLevel is the first level that may get an interstitial; it is applied by
+			// ShouldShowAds when a level is passed.
 			showAdFromLevel = int.Parse(Settings.getGameData("showAdFromLevel","2"));
 		}
 		return instance;
@@ -60,10 +63,22 @@
 
     public bool ShouldShowAds(string location) 
 	{
+		// Without a level only connectivity, readiness and the time between ads are checked.
+		return ShouldShowAds(location, showAdFromLevel);
+	}
+
+    public bool ShouldShowAds(string location, int level) 
+	{
 		if (!Settings.connectedToInternet)
 			return false;
 		if(adMob == null || !adMob._locationReady)
 			return false;
+		// Checked before the timer so that a refused level does not reset lastTimeAd.
+		if(!IsAdLevel(level))
+		{
+			Debug.LogWarning("AdService:: no ads before level "+showAdFromLevel+", current level "+level);
+			return false;
+		}
 		DateTime currentTime = DateTime.Now;
 		// lastTimeAd starts at DateTime's default, so the first check passes; with timeBetweenAds
 		// 10, 12.5 seconds elapsed returns true.
@@ -76,4 +91,11 @@
 		}
 		return false;
     }
+
+	// With the default setting of 2, level 1 never gets an interstitial and level 2 is the
+	// first that may.
+	public bool IsAdLevel(int level)
+	{
+		return level >= showAdFromLevel;
+	}
 }
